A table's size is fixed by the row and column counts given when it is created. The row and header lists can be changed afterwards, but the caller then has to fill every new row with the right number of cells by hand, or extend every row whenever a header is added. A mistake leaves headers and cells out of step, and cell access fails. Let callers add or insert whole rows and columns on an existing table, and ask for its column count, with headers and cells always matching. Tables created today must come out the same.

The shape of a table is settled in the constructor. It runs one loop that makes rowCount rows, each filled with columnCount new cells, and a second loop that makes columnCount headers. After that nothing in the class helps anyone change the shape, although Rows and ColHeaders are both public lists whose contents are open to change.

The weakness is that a column exists in two places at once: as one entry in ColHeaders and as one cell in every row. The only code that knows both halves is the constructor, and it knows them only because both loops happen to use the same columnCount argument. Once construction is over, that number is not offered under any name. RowCount is there, but a caller who wants the width of the table has to know that ColHeaders.Count is the value to read.

A concrete case shows the trap. With new DrawingTable(3, 4) there are 3 rows, 12 cells and 4 headers. If a caller now writes Rows.Add(new DrawingRow()), RowCount becomes 4, but the new row has no cells, since the constructor has to fill such a row itself. Reading table[3, 0] then throws ArgumentOutOfRangeException. Adding only a header goes wrong in the same way: there are 5 headers, while table[0, 4] still throws because the rows hold 4 cells each.

This matters to drawing too. TableDrawer sizes its column widths from ColHeaders.Count and walks the visible rows, so headers and cells that disagree probably surface there, well away from the code that made the mistake. The table is the right owner of the rule that every row has as many cells as there are headers.

So I give the table four operations, AddRow, InsertRow, AddColumn and InsertColumn, plus a ColumnCount property. The two Add methods simply insert at the end, so the matching logic exists once for rows and once for columns. InsertRow fills the new row with ColumnCount cells before putting it into Rows. InsertColumn puts a new header into ColHeaders and a new cell at the same index into each row.

ColumnCount reads ColHeaders.Count and not the cell count of the first row. A table with no rows still has headers, so a count taken from a row would have no answer there, while the header list always does. It sits next to RowCount, which reads the row list in the same direct way.

Having the constructor use the same operations is better than leaving its loops beside them, because otherwise the rule for building a row would be written twice and could drift. This forces a change of order. A new row now takes its cell count from the headers, so the columns have to be made before the rows. If the rows came first, each would start empty and be widened column by column; the outcome would be equal, but the code would be harder to follow. Both lists also have to exist before the first column is added, since InsertColumn walks Rows.

The result of construction stays as it is. For (3, 4), four calls to AddColumn give 4 headers while Rows is still empty, and three calls to AddRow give rows of 4 cells, again 12 distinct cells. For (0, 4) there are 4 headers and no rows. A negative count on either side skips its loop, as it does now. Each header is still made with the argument 0. ResultDrawingTableCreator asks for tags.Count + 1 rows and 4 columns and then fills the rows by index, which keeps working without any change there.

I considered making Rows and ColHeaders read-only to the outside, which would rule out the mismatch altogether. That changes the types of public properties other code already reads, and it is a much larger step than the need calls for. Instead, the comments on the two properties point to the new operations, so that someone about to add to a list directly learns what else has to be kept in step.

I also leave removal out. Taking a row away is a single call on Rows and breaks nothing, and a row can already be hidden through Visible. Removing a column would need the same care as adding one, but the gap I want to close is growth, and a removal operation can follow the same pattern later if something needs it.

Each operation returns the object it creates: the row for the row methods, the header for the column methods. A caller who adds a row nearly always wants to set its cells next, and returning it saves looking it up again by index. The constructor ignores the return values. New rows, cells and headers are made exactly as the constructor makes them today, so they start out with the same defaults.

Index handling follows the lists themselves. An index equal to the current count appends, and a negative or larger one throws ArgumentOutOfRangeException, the same exception the indexer gives for a bad position. In InsertColumn the header goes in first, so a bad index fails before any row is touched and the table is left whole. One case stays the caller's responsibility: a row put directly into Rows with too few cells can make the insert fail at that row, after the header and earlier rows have changed. I prefer that to padding silently, because such a row already breaks cell access.

Inserting shifts what follows. After InsertRow(1) on the 3 by 4 table, the row that was at index 1 is found at index 2, and after InsertColumn(0) the cell that was table[0, 0] is table[0, 1]. Code that holds on to numeric positions has to allow for that, while references to cell or row objects stay good. Likewise, TableDrawer computes widths in SetTableLayout, so a caller that changes the shape after a layout should run the layout again before drawing.

Tests should pin down that a 3 by 4 table still has 3 rows, 4 headers and 4 cells in each row, and that a 0 by 4 table has 4 headers. From there, AddRow should make RowCount 4 with table[3, 3] readable, and AddColumn should make ColumnCount 5 with a fifth cell in every row. Inserting in the middle should keep the existing cell objects, found one position later, and InsertColumn with an index of 6 on a 4-column table should throw and leave ColumnCount at 4.

@@ -3,6 +3,8 @@
  * and the brushes, pens and fonts used to paint the table. The constructor builds all rows and
  * headers first and then calls init to create the drawing resources, so every property is non-null
  * once construction finishes. Callers reach individual cells through the two-index indexer.
+ * The table can grow later through AddRow, InsertRow, AddColumn and InsertColumn, which keep the
+ * number of cells in each row equal to the number of headers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,30 +27,22 @@
         {
             // 初期化。
             Rows = new System.Collections.Generic.List<DrawingRow>();
+            ColHeaders = new System.Collections.Generic.List<ColHeader>();
+
+            // 列を追加する。
+            // Columns come first because a new row takes its cell count from ColHeaders. Headers do
+            // not depend on rowCount, so even a table with no rows has columnCount headers.
+            for (int c = 0; c < columnCount; c++)
+            {
+                AddColumn();
+            }
+
+            // 行を追加する。
             // Each of the rowCount rows gets columnCount fresh cells, so a 3 by 4 table holds 12
             // distinct cells; a zero or negative count skips the loop and leaves Rows empty.
             for (int r = 0; r < rowCount; r++)
             {
-                // 行を作成する。
-                DrawingRow row = new DrawingRow();
-
-                // 列を追加する。
-                for (int c = 0; c < columnCount; c++)
-                {
-                    row.Cells.Add(new DrawingCell());
-                }
-
-                // 行を追加する。
-                Rows.Add(row);
-            }
-
-            // 複数のヘッダを追加する。
-            ColHeaders = new System.Collections.Generic.List<ColHeader>();
-            // Headers are created one per column with argument 0, independent of rowCount, so even
-            // a table with no rows has columnCount headers.
-            for (int c = 0; c < columnCount; c++)
-            {
-                ColHeaders.Add(new ColHeader(0));
+                AddRow();
             }
 
             init();
@@ -97,6 +91,62 @@
         }
 
         /// <summary>
+        /// 末尾に行を追加する。
+        /// </summary>
+        /// <returns>追加した行。</returns>
+        public DrawingRow AddRow()
+        {
+            return InsertRow(RowCount);
+        }
+
+        /// <summary>
+        /// 指定した位置に行を挿入する。
+        /// </summary>
+        /// <param name="index">行インデックス。</param>
+        /// <returns>挿入した行。</returns>
+        public DrawingRow InsertRow(int index)
+        {
+            // 列数分のセルを持つ行を作成する。
+            DrawingRow row = new DrawingRow();
+            for (int c = 0; c < ColumnCount; c++)
+            {
+                row.Cells.Add(new DrawingCell());
+            }
+
+            Rows.Insert(index, row);
+            return row;
+        }
+
+        /// <summary>
+        /// 末尾に列を追加する。
+        /// </summary>
+        /// <returns>追加した列のヘッダー。</returns>
+        public ColHeader AddColumn()
+        {
+            return InsertColumn(ColumnCount);
+        }
+
+        /// <summary>
+        /// 指定した位置に列を挿入する。
+        /// </summary>
+        /// <param name="index">列インデックス。</param>
+        /// <returns>挿入した列のヘッダー。</returns>
+        public ColHeader InsertColumn(int index)
+        {
+            // The header goes in first, so an out-of-range index throws before any row is changed.
+            ColHeader header = new ColHeader(0);
+            ColHeaders.Insert(index, header);
+
+            // 全ての行にセルを挿入する。
+            foreach (DrawingRow row in Rows)
+            {
+                row.Cells.Insert(index, new DrawingCell());
+            }
+
+            return header;
+        }
+
+        /// <summary>
         /// テーブルの背景色。
         /// </summary>
         public Brush TableBackBrush
@@ -142,12 +192,14 @@
         public List<ColHeader> ColHeaders
         {
             // There is no setter, so the list object is fixed at construction, though its contents
-            // can still be changed through the list.
+            // can still be changed through the list. A header added directly gets no cells in the
+            // rows; AddColumn and InsertColumn add both.
             get;
         }
 
         /// <summary>
         /// テーブルが持つ行。
+        /// 行を増やす場合は、列数分のセルを用意するAddRowまたはInsertRowを使用する。
         /// </summary>
         public List<DrawingRow> Rows
         {
@@ -161,6 +213,15 @@
         {
             // Counts hidden rows as well, unlike RowCountOfVisible.
             get {return Rows.Count;}
+        }
+
+        /// <summary>
+        /// テーブルの列数。
+        /// </summary>
+        public int ColumnCount
+        {
+            // Taken from the headers, so it is also correct for a table with no rows.
+            get {return ColHeaders.Count;}
         }
 
         /// <summary>
